The Staah tests check that a room with more than five entries is sent as runs of equal counts, but every date in that test is consecutive. Nothing checks that a run breaks where a date is skipped, or that a long stretch of one count goes as a single run. Nothing checks that merged sends actually land on the server for each day. The refused-login test also checks only one room and date. The missing cases need covering so that a regression in merging or in error handling cannot pass unnoticed.

The merging test feeds room 101 six entries on 20 to 25 December and room 102 five entries. It then checks the lines the stub printed: three runs for 101 and five single lines for 102. That pins down two things. The threshold sits between five and six entries, and a run breaks when the count changes. The test's own comment says runs are made of equal counts on consecutive dates, but every date it supplies is consecutive. A merge that ignored the dates entirely and grouped only by count would pass unchanged.

That is the real gap. Suppose cm-put joins 20 to 22 at count 3 with 24 to 26 at count 3 into one range. It would send 20..26, and the server would mark the 23rd with a count the hotel never gave. I want a case where the counts are equal across a skipped date. Under correct behaviour, room 101 with entries for 20, 21, 22, 24, 25 and 26, all at 3, gives two printed lines: "STAAH room 101 2026-12-20..2026-12-22 count=3" and "STAAH room 101 2026-12-24..2026-12-26 count=3". A date-blind merge would print one line, 20..26, and also leave something held for the 23rd. So the test asserts both the printed runs and that Held for the 23rd is null.

The opposite case is missing too. The existing data never has one long stretch at one count. A merge that capped run length, or that split on something other than count and date, would not show up. Seven consecutive dates at count 2 should print exactly one line, "STAAH room 101 2026-12-20..2026-12-26 count=2", and every one of the seven days should read back as "2".

Printed lines alone do not prove the server took the update. The first test checks Held for each day of the unmerged send, but the merging test never reads anything back. So I am adding Held checks to it: 3 for the 20th to the 22nd, 2 for the 24th, 4 for the 25th, and 1 for room 102 on the 24th. This ties the run format to the stored result. A range printed correctly but applied wrongly, say with an off-by-one end, would then fail.

The refused-login test asserts that nothing is held, but it only looks at room 101 on the 20th. The file header promises that a refused login holds nothing. A partial send, where some ranges go through before the refusal is noticed, could still pass that single check. I am widening it to every date the first test shows the standard data covering. That is the 20th to the 23rd for room 101 and the 20th to the 25th for room 102, mirroring the days the successful send asserts. This is a sharper check, not a looser one.

I am writing each new case as its own data file under site.dir, the same way the merging test writes six.txt. I am not reusing cm-put-data.txt, because that file's contents are only inferred from what the first test reads back. Inline data keeps each test's expectations readable next to its input. I am not asserting on the put-STAAH queue in the new cases. The existing merging test does not either, and I am not certain how the queue treats a file passed by name rather than dropped into it.

I considered a shared helper to build the RoomTypeID and Date lines, since three tests now write such strings. The existing test spells its data out inline, though, and the rows differ in ways a helper would hide, such as the skipped 23rd. So I keep the same inline style.

There are edge cases I want the data to exercise. In the gap test, the run before the gap and the run after it both have exactly three dates, so neither can be mistaken for a trailing single. In the seven-date test, seven is above the more-than-five threshold with room to spare. A change to the threshold would not silently turn it into seven single lines without failing the one-line assertion.

The file header currently describes only plain sends and the refused login. It needs a sentence on merging: rooms with more than five entries go as runs that break wherever the count changes or a date is skipped. That way the header stays true to what the tests now check.

@@ -1,7 +1,9 @@
 /*
  * Runs cm-put and cm-get against a Staah record in a fresh Site, reading back what the stub server
  * held or printed, the log, the interface report and the put-STAAH queue. Good sends must cover
- * every date of each range and clear the queue. A refused login must log the error, write an error
+ * every date of each range and clear the queue. Rooms with more than five entries must go as runs
+ * that break wherever the count changes or a date is skipped, and every day of each run must be held.
+ * A refused login must log the error, write an error
  * report, hold nothing and keep one file queued.
  */
 using System.IO;
@@ -49,6 +51,29 @@
                 Assert.Equal(new[] { "STAAH room 101 2026-12-20..2026-12-22 count=3", "STAAH room 101 2026-12-23..2026-12-24 count=2", "STAAH room 101 2026-12-25..2026-12-25 count=4" },
                     site.stub.printed.Where(l => l.StartsWith("STAAH room 101")).ToArray());
                 Assert.Equal(5, site.stub.printed.Count(l => l.StartsWith("STAAH room 102")));
+                foreach (string day in new[] { "20", "21", "22" })
+                    Assert.Equal("3", site.Held("STAAH", "101", "2026-12-" + day));
+                Assert.Equal("2", site.Held("STAAH", "101", "2026-12-24"));
+                Assert.Equal("4", site.Held("STAAH", "101", "2026-12-25"));
+                Assert.Equal("1", site.Held("STAAH", "102", "2026-12-24"));
+            }
+        }
+
+        [Fact]
+        public void ARunBreaksWhereADateIsSkipped()
+        {
+            using (Site site = new Site(Record.Replace("PASSWORD", "secret")))
+            {
+                // Room 101 has six entries all at 3, but the 23rd is missing, so the equal counts
+                // must still go as two runs and the 23rd must not be covered.
+                File.WriteAllText(site.dir + "gap.txt", "RoomTypeID=101\nDate=2026-12-20,Count=3\nDate=2026-12-21,Count=3\nDate=2026-12-22,Count=3\n" +
+                    "Date=2026-12-24,Count=3\nDate=2026-12-25,Count=3\nDate=2026-12-26,Count=3\n");
+                site.Run("cm-put.exe", "file=" + site.dir + "gap.txt");
+                Assert.Equal(new[] { "STAAH room 101 2026-12-20..2026-12-22 count=3", "STAAH room 101 2026-12-24..2026-12-26 count=3" },
+                    site.stub.printed.Where(l => l.StartsWith("STAAH room 101")).ToArray());
+                Assert.Null(site.Held("STAAH", "101", "2026-12-23"));
+                Assert.Equal("3", site.Held("STAAH", "101", "2026-12-22"));
+                Assert.Equal("3", site.Held("STAAH", "101", "2026-12-24"));
             }
         }
 
@@ -64,7 +89,10 @@
                 string report = site.Files("interface", "in-cm-put-*.txt").Single();
                 Assert.Contains("cm-put    error     ", report);
                 Assert.Contains("error sending Invalid username or password", report);
-                Assert.Null(site.Held("STAAH", "101", "2026-12-20"));
+                foreach (string day in new[] { "20", "21", "22", "23" })
+                    Assert.Null(site.Held("STAAH", "101", "2026-12-" + day));
+                foreach (string day in new[] { "20", "21", "22", "23", "24", "25" })
+                    Assert.Null(site.Held("STAAH", "102", "2026-12-" + day));
                 Assert.Single(site.Files("put-STAAH"));
             }
         }
@@ -80,5 +108,21 @@
                 Assert.Equal(new[] { "101,\"Queen room\",501,\"Room only\"", "102,\"Family room\",502,\"Bed and breakfast\"" }, File.ReadAllLines(site.dir + "rooms.csv"));
             }
         }
+
+        [Fact]
+        public void EqualCountsOnConsecutiveDatesGoAsOneRun()
+        {
+            using (Site site = new Site(Record.Replace("PASSWORD", "secret")))
+            {
+                // Seven consecutive dates at the same count are one run from the first to the last.
+                File.WriteAllText(site.dir + "seven.txt", "RoomTypeID=101\nDate=2026-12-20,Count=2\nDate=2026-12-21,Count=2\nDate=2026-12-22,Count=2\n" +
+                    "Date=2026-12-23,Count=2\nDate=2026-12-24,Count=2\nDate=2026-12-25,Count=2\nDate=2026-12-26,Count=2\n");
+                site.Run("cm-put.exe", "file=" + site.dir + "seven.txt");
+                Assert.Equal(new[] { "STAAH room 101 2026-12-20..2026-12-26 count=2" },
+                    site.stub.printed.Where(l => l.StartsWith("STAAH room 101")).ToArray());
+                foreach (string day in new[] { "20", "21", "22", "23", "24", "25", "26" })
+                    Assert.Equal("2", site.Held("STAAH", "101", "2026-12-" + day));
+            }
+        }
     }
 }
